Choosing a practitioner by position can report success when nobody was selected: a position no practitioner holds empties the current selection, while an identifier above the list's size is refused although it exists. A successful choice reloads the dependent views twice. The connection error is equally unreliable: reload wipes it even when no practitioner list was ever obtained, a refused position clears it, and ReportConnectionError always reads false. The answer should match what was selected, refusals should change nothing, and reload should try again to fetch a missing list and honour the position first requested.

SetPractitionerPosition treats its argument as two different things. The guard compares position with KnownPractitioners.Count, as if it were a rank in the list, and the lookup then compares it with PractitionerId, as if it were an identifier. The two only agree when identifiers run from 1 to the size of the list without gaps, and nothing in the method guarantees that.

Take a list of two practitioners whose identifiers are 1 and 3, with practitioner 1 selected. Position 2 passes the guard, because 2 is not greater than 2, and FirstOrDefault finds nothing. CurrentPractitioner becomes null, the condition around the PractitionerId assignment skips it, and the method returns true. The caller is told the choice worked, the selection is empty, and the dependent ViewModels still hold the index they were last given. Position 3 has the opposite fate: it is greater than 2, so it is refused although practitioner 3 is in the list.

I have to decide which reading of position is right. Turning it into a true rank would fit the method's name, but any caller that gets practitioner 3 today by passing 3 from a longer list would suddenly get another person. The lookup by identifier is what decides who is selected now, so I keep it and drop the upper bound, which does nothing useful once a failed lookup is a refusal. The lower bound stays, so zero and negative positions are still refused.

With that, position 2 in the example returns false and leaves practitioner 1 selected, and position 3 selects practitioner 3 and returns true. I look the practitioner up in a local variable before touching the property, so a failed search never empties the selection. That matches what a position outside the bounds already does to the selection today: nothing.

The successful path has its own flaw. The CurrentPractitioner setter already assigns PractitionerId when the new value is not null, and SetPractitionerPosition then assigns it once more. Since the reload command relies on that setter to reload every dependent ViewModel, each successful choice probably makes them load the same data twice. Leaving the job to the setter alone removes the second round, and a selection made directly through the property behaves as it did.

The second half of the problem is the error flag. SetPractitionerPosition writes ConnectionError on every call, so with a list present a refused position sets it to false. If the last load for practitioner 1 has failed and someone asks for position 9, the error disappears although nothing has been loaded again. I only raise the flag there when the list is missing, and leave clearing it to an actual selection.

Reload is worse. The comment in SetPractitionerPosition calls a missing list a permanent error, yet the command assigns CurrentPractitioner to itself, and the setter begins by putting ConnectionError to false. With KnownPractitioners null and nobody selected, one press takes the flag from true to false, the assignment of null pushes no index, and the screen looks healthy with nothing behind it. Nor does the command read the list again, so the user has no way out from there.

So reload needs two paths. When a practitioner is selected, it keeps the deliberate self-assignment, which resets the error and reloads the dependents just as before. When nobody is selected, it reads the list if it is missing and then sets the error from the outcome: true if the list is still null, false if it has arrived. With a list present and no selection the flag is cleared, as it is now.

Reading the list alone would leave the user with a list and no selection, because the position passed earlier has been refused and forgotten. I therefore keep the position that arrives while the list is missing. If 3 is requested with no list, the method returns false and raises the error; when a later reload obtains identifiers 1 and 3, practitioner 3 is selected through the same method as any other choice. If the list comes back without that identifier, the error still goes, since the connection is no longer the trouble, and the selection stays empty.

That remembered position must not outlive its purpose. A position asked for while the list is present resets it, and so does any selection of a real practitioner. Otherwise someone could pick a practitioner, deselect, press reload and find an old request resurrected. Remembering every position, rather than only those refused for want of a list, would have exactly that effect, so I avoid it.

The CurrentPractitioner setter needs one exception as well. A bound control can plausibly push null into the property while there is no list, and that would erase the error just as reload does. I skip the clearing only when both the new value and the list are null. Choosing a practitioner still clears the flag first, and so does deselecting while a list exists. I prefer not clearing over raising the error at this point, because an empty selection is not itself evidence of a failed connection.

ReportConnectionError has a getter backed by a field that its setter never writes, so after assigning true it still reads false. Storing the value in that field would only create a second state, which would go stale as soon as a selection clears ConnectionError. Returning the state behind ConnectionError is simpler and cannot diverge, and the property change notification is raised for both names whenever that state changes. CallBackPatientsViewModel obtains this class through the service locator, probably to report its errors here, and the assignment it would make keeps its form.

The same setter raises the lock, assigns ConnectionError and lowers the lock, with nothing protecting the last step. If a handler of the change notification throws, the lock stays up and later errors no longer spread to the other ViewModels. If a handler reports in turn, the inner call lowers the lock while the outer one still counts on it. Restoring the former value in a finally block covers both, and it matters a little more now that a second notification is raised in that window.

Tests should pin down the gap case with identifiers 1 and 3, checking the return value, the selection and a single index assignment per dependent ViewModel. Others should cover an error surviving a refused position, a reload with the service still returning null, and one where the second read succeeds and the earlier position is honoured. One thing remains to be checked: whether the service really asks again on a second GetPractitioners call. If it keeps returning null, the error simply stays up, which is the honest result.

@@ -35,28 +35,49 @@
         }
 
         /// <summary>
+        /// Position demandée alors que la liste des praticiens était absente
+        /// Elle est reprise par ReloadCommand dès que la liste est disponible (0 si aucune demande en attente)
+        /// </summary>
+        private int _pendingPosition;
+
+        /// <summary>
         /// Sélection du praticien à la position donnée parmi les praticiens connus
-        /// </summary>
+        /// La position correspond à l'identifiant du praticien : les identifiants ne se suivent pas
+        /// forcément, elle peut donc dépasser le nombre de praticiens de la liste
+        /// </summary>
+        /// <returns>
+        /// true uniquement si un praticien a été sélectionné
+        /// Dans le cas contraire, la sélection en cours est conservée
+        /// </returns>
         public bool SetPractitionerPosition(int position)
         {
+            // Seule une demande faite sans liste reste en attente
+            _pendingPosition = (KnownPractitioners == null) ? position : 0;
+
             // Si pas de references (absence dans la configuration) alors gestion erreur permanente
-            ConnectionError = (KnownPractitioners == null);
-
-            // Vérif si la liste connaît bien un praticien en position
-            if (KnownPractitioners==null ||  position <= 0 || position > KnownPractitioners.Count)
+            if (KnownPractitioners == null)
+            {
+                ConnectionError = true;
                 return false;
-
-            // Sélection du praticien dans la liste et affectation de la position aux ViewModels
-            CurrentPractitioner = KnownPractitioners.FirstOrDefault(x => x.PractitionerId == position);
-            if (CurrentPractitioner != null)
-                PractitionerId = CurrentPractitioner.PractitionerId;
-
-            // This returns true even when no practitioner has a matching id.
+            }
+
+            if (position <= 0)
+                return false;
+
+            // Vérif si la liste connaît bien un praticien en position, avant de toucher à la sélection
+            // Un refus ne recharge rien : l'erreur de connexion éventuelle reste donc affichée
+            PractitionerResource practitioner = KnownPractitioners.FirstOrDefault(x => x.PractitionerId == position);
+            if (practitioner == null)
+                return false;
+
+            // L'affectation efface l'erreur et transmet une seule fois la position aux ViewModels
+            CurrentPractitioner = practitioner;
             return true;
         }
 
         /// <summary>
         /// Lecture de la liste des praticiens accessibles (en régle générale, utile pour les tests !)
+        /// Effectuée à la construction, puis par ReloadCommand tant que la liste est absente
         /// </summary>
         private void ReadCyvelixPractitioners()
         {
@@ -73,7 +94,12 @@
             get { return _connectionError; }
             set
             {
-                Set<bool>("ConnectionError", ref _connectionError, value);
+                if (Set<bool>("ConnectionError", ref _connectionError, value))
+                {
+                    // ReportConnectionError exposes the same state, so its bindings have to follow
+                    RaisePropertyChanged("ReportConnectionError");
+                }
+
                 // When ConnectionError is set through ReportConnectionError, the _suppressErrorReport
                 // lock stops the value from spreading to the other ViewModels. This avoids
                 // ping-ponging between shared instances that report back.
@@ -102,17 +128,26 @@
 
         /// <summary>
         /// Report command error
-        /// </summary>
-        private bool _reportConnectionError;
+        /// Reading it gives the current error state, the same as ConnectionError
+        /// </summary>
         public bool ReportConnectionError
         {
-            get { return _reportConnectionError; }
+            get { return _connectionError; }
             set
             {             
                 // Set error without reporting it back to the relative VM
+                // The former lock state comes back even if a PropertyChanged handler
+                // throws or reports an error in turn
+                bool formerSuppress = _suppressErrorReport;
                 _suppressErrorReport = true;
-                ConnectionError = value;
-                _suppressErrorReport = false;
+                try
+                {
+                    ConnectionError = value;
+                }
+                finally
+                {
+                    _suppressErrorReport = formerSuppress;
+                }
             }
         }
 
@@ -158,8 +193,15 @@
             set
             {
                 // Each selection clears the error first, and clearing it also clears the flag in
-                // the dependent ViewModels.
-                ConnectionError = false;
+                // the dependent ViewModels. The only exception is an empty selection without any
+                // practitioner list: nothing gets loaded, so the permanent error has to stay.
+                if (value != null || KnownPractitioners != null)
+                    ConnectionError = false;
+
+                // A real selection replaces any position still waiting for the list
+                if (value != null)
+                    _pendingPosition = 0;
+
                 Set<PractitionerResource>("CurrentPractitioner", ref _currentPractitioner, value);
                 if (_currentPractitioner != null)
                     PractitionerId = _currentPractitioner.PractitionerId;
@@ -193,10 +235,36 @@
             set { Set<Action>("CloseAction", ref _closeAction, value); }
         }
 
+        /// <summary>
+        /// Rafraichissement du praticien en cours ou, à défaut, nouvelle tentative de sélection
+        /// </summary>
+        private void ReloadPractitioner()
+        {
+            if (CurrentPractitioner != null)
+            {
+                // Assigning the same value on purpose goes through the setter again, which
+                // resets the error and reloads every dependent ViewModel.
+                CurrentPractitioner = CurrentPractitioner;
+                return;
+            }
+
+            // Aucun praticien sélectionné : la liste n'a peut-être jamais pu être lue
+            if (KnownPractitioners == null)
+                ReadCyvelixPractitioners();
+
+            // L'erreur ne disparaît que si la liste est bien disponible
+            ConnectionError = (KnownPractitioners == null);
+
+            // Reprise de la position demandée pendant l'absence de la liste (sans effet si 0)
+            if (KnownPractitioners != null)
+                SetPractitionerPosition(_pendingPosition);
+        }
+
         private RelayCommand _reloadCmd;
 
         /// <summary>
         /// Commande demandant le rafraichissement des informations (liste d'attente)
+        /// La liste des praticiens est relue si elle est absente
         /// </summary>
         public RelayCommand ReloadCommand
         {
@@ -204,9 +272,7 @@
             {
                 return _reloadCmd ?? (_reloadCmd = new RelayCommand(() =>
                 {
-                    // Assigning the same value on purpose goes through the setter again, which
-                    // resets the error and reloads every dependent ViewModel.
-                    CurrentPractitioner = CurrentPractitioner;
+                    ReloadPractitioner();
                 }));
             }
         }
